A pie slice may be given a start angle larger than its end angle, as happens when a pie runs counter-clockwise, and the label layout code treats such a slice as the span between the two angles. The slice's own collision checks and bounds do not: they assume the start is always the lower angle. A label lying squarely on a reversed slice can therefore be judged clear, and its bounds can describe the wrong part of the pie. Reversed slices should collide exactly like the same slice given in ascending order, with the reported start and end angles left as supplied.

The class stores the two angles exactly as the constructor receives them, and the bounding box, the corner test and the arc crossing test all hand `_startAngle` and `_endAngle` to `GeometryUtil` in that order. Nothing here makes sure the first is the smaller one. That is fine for a slice running clockwise, where the end is larger, but nothing rejects or reorders a slice that runs the other way.

Reversed slices are evidently expected in this program. `LabelCollisionManager` takes `Math.Min` and `Math.Max` of `StartAngle` and `EndAngle` before finding the radial points, uses `Math.Abs` of their difference to recognise a full circle, and takes their plain average as the middle of the slice. All three only make sense if a slice is the numeric interval between its two angles, whichever comes first. The collision geometry should follow the same reading.

The exact failure depends on how `PieSliceContainsPoint` and `ContainsAngle` treat a descending pair, which I infer rather than know. If they do a plain range check, no angle can be at or above the start and at or below a smaller end, so nothing ever matches. If they wrap clockwise from start to end, they describe the complementary part of the pie. Both are wrong for the interval reading. Only a helper that already sorts its arguments would give the right answer, and in that case passing them sorted is harmless.

Take a slice centred at (0, 0) with radius 100, inner radius 0, start 0 and end -π/2, which is the upper right quarter because y grows downwards. A box from (40, -60) to (60, -40) lies wholly inside it; its corner (40, -40) is about 56.6 from the centre at an angle of -π/4. At present the corner test asks about the range from 0 to -π/2, and -π/4 is missed under either reading above. With the angles ordered, the range is -π/2 to 0, it holds -π/4, and the box collides. Conversely, a box around (-50, 50) sits at 3π/4: the wrapping reading wrongly reports a hit today, while the ordered range excludes it.

The arc crossing check needs the same treatment. A box edge that meets the outer circle of that slice near (70.7, -70.7) yields an intersection at -π/4, and `ContainsAngle` is again given 0 and -π/2, so the crossing is dropped. Both intersection points go through the same question, so both get the ordered pair. The bounds matter just as much, since a box computed for the wrong sector probably rules labels out before any finer test runs.

I could swap the values in the constructor, which would be shorter. But `StartAngle` and `EndAngle` are public and return those fields, so that would silently change what callers read back, and with it the direction of the slice. Sorting inside `GeometryUtil` would reach other users of those helpers, some of which may rely on wrapping from start to end. Two private properties, `LowAngle` and `HighAngle`, keep the decision in this class and leave the public values alone.

For an ascending slice the minimum is the start and the maximum is the end, so every helper call receives the same arguments as now and results do not move. Equal angles are likewise unaffected. A full circle given as 3π/2 down to -π/2 becomes the same pair as the ascending one. A start of 350 degrees with an end of 10 degrees now means the 340 degrees between them, which matches the average and the absolute difference the label code already uses. I note on the constructor parameter that the end may be the smaller angle.

A test should build the quarter slice in both orders and assert equal bounding boxes, a hit for the box inside it and a miss for the one around (-50, 50). It should also use a box that only crosses the outer arc, without a corner inside the slice, through `CollidesWithHeavy`. Finally, it should check that `StartAngle` and `EndAngle` of the reversed slice still return 0 and -π/2.

@@ -89,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smaller of the two angles.  A slice that runs counter-clockwise has a start angle
+        /// larger than its end angle, but it still covers the span between the two.
+        /// </summary>
+        /// <value>The low angle.</value>
+        private double LowAngle
+        {
+            get
+            {
+                return Math.Min(_startAngle, _endAngle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two angles.
+        /// </summary>
+        /// <value>The high angle.</value>
+        private double HighAngle
+        {
+            get
+            {
+                return Math.Max(_startAngle, _endAngle);
+            }
+        }
+
         private CollisionRect _box = CollisionRect.Empty;
 
         /// <summary>
@@ -99,7 +124,7 @@
         /// <param name="radius">The radius.</param>
         /// <param name="innerRadius">The inner radius.</param>
         /// <param name="startAngle">The start angle in radians.</param>
-        /// <param name="endAngle">The end angle in radians.</param>
+        /// <param name="endAngle">The end angle in radians.  It may be smaller than the start angle.</param>
         public PieSliceCollisionGeometry(double centerX, double centerY, double radius, double innerRadius, double startAngle, double endAngle)
         {
             _centerX = centerX;
@@ -121,7 +146,7 @@
                 if (_box.IsEmpty == true)
                 {
                     // Bounds use only the outer radius; the inner radius does not shrink the box.
-                    Rect boundingBox = GeometryUtil.GetPieSliceBounds(new Point(_centerX, _centerY), _startAngle, _endAngle, _radius);
+                    Rect boundingBox = GeometryUtil.GetPieSliceBounds(new Point(_centerX, _centerY), LowAngle, HighAngle, _radius);
                     _box = new CollisionRect(boundingBox);
                 }
 
@@ -160,10 +185,14 @@
             double radius = _radius;
             double innerRadius = _innerRadius;
 
-            if (GeometryUtil.PieSliceContainsPoint(topLeft, center, _startAngle, _endAngle, radius, innerRadius)
-                || GeometryUtil.PieSliceContainsPoint(topRight, center, _startAngle, _endAngle, radius, innerRadius)
-                || GeometryUtil.PieSliceContainsPoint(bottomRight, center, _startAngle, _endAngle, radius, innerRadius)
-                || GeometryUtil.PieSliceContainsPoint(bottomLeft, center, _startAngle, _endAngle, radius, innerRadius)
+            // The slice covers the span between its angles, whichever of them is the start.
+            double lowAngle = LowAngle;
+            double highAngle = HighAngle;
+
+            if (GeometryUtil.PieSliceContainsPoint(topLeft, center, lowAngle, highAngle, radius, innerRadius)
+                || GeometryUtil.PieSliceContainsPoint(topRight, center, lowAngle, highAngle, radius, innerRadius)
+                || GeometryUtil.PieSliceContainsPoint(bottomRight, center, lowAngle, highAngle, radius, innerRadius)
+                || GeometryUtil.PieSliceContainsPoint(bottomLeft, center, lowAngle, highAngle, radius, innerRadius)
                 )
             {
                 return true;
@@ -277,13 +306,13 @@
             Point center = new Point(_centerX, _centerY);
 
             //if the inner line intersects the circle in only one place, it's easy
-            if (intersectionCount > 0 && GeometryUtil.ContainsAngle(GeometryUtil.GetAngleTo(center, p1), _startAngle, _endAngle))
+            if (intersectionCount > 0 && GeometryUtil.ContainsAngle(GeometryUtil.GetAngleTo(center, p1), LowAngle, HighAngle))
             {
                 return true;
             }
 
             //if the inner line intersects the circle in only two places
-            if (intersectionCount > 1 && GeometryUtil.ContainsAngle(GeometryUtil.GetAngleTo(center, p2), _startAngle, _endAngle))
+            if (intersectionCount > 1 && GeometryUtil.ContainsAngle(GeometryUtil.GetAngleTo(center, p2), LowAngle, HighAngle))
             {
                 return true;
             }
